The canevas list window spells out the same facts several times over. The sentence introducing the window is typed twice, once for the label and once for the window's Intro, so a rewording can easily reach only one of them. The three columns each repeat the same five-step setup, which hides the few values that differ and makes adding or adjusting a column error-prone. Please have the sentence live in one place and let each column read as one short description. The window must look and behave exactly as it does now: same texts, fields, order and widths.

The window sets one French sentence in two places: vLabelTxt.Text receives "Gérer dans cette fenêtre les canevas (modèles de présentation) de vos sites." near the start of InitializeComponent, and this.Intro receives the very same literal near its end. Nothing ties the two together. If somebody rewords one, the code still compiles and the window carries two versions of its introduction.

The columns have a similar problem in a bulkier form. bColumnLibelle, bColumnDomaine and bColumnChemin each go through the same five assignments: ChampSQL, ListView, PosIndex, Text and Width. ListView is this.browse every time, so only four values per column carry information. They are spread over three blocks, and comparing two positions or two widths means scanning back and forth.

For the sentence, a private constant is enough. I call it IntroCanevas and assign it to both vLabelTxt.Text and Intro. I considered writing Intro and dropping the label assignment, on the idea that the base window might copy one into the other. That depends on how ManagingWindow treats Intro and would still have to be checked. Keeping both assignments, at the same points in the method, needs no such assumption.

For the columns, I want a private ConfigureColumn that takes the column, its position, the SQL field, the header text and the width. It makes the five assignments in the order used today: field, owner list, position, text, width. The order matters to me because I don't know that the setters are plain storage. ListView or PosIndex may well react to being set, so setting the owner before the position stays as it is.

A tempting variant is a helper that creates the column, fills it in and returns it, which would also do away with the three column fields. I decide against it. It would describe a column before it joins browse, whereas the columns are probably attached to the list earlier in the method and described afterwards. Swapping those two steps might have no effect, but a tidy-up should not rest on that guess. So the fields stay, and the helper only describes a column that already exists. Its comment says so, to keep the next person from reordering the calls casually.

A loop over an array of field names, titles and widths is another option. With three columns it would hide which field object gets which values, and the position would become implicit. Three calls, one per column, read almost like a table: position, field, header, width. Keeping the position as an explicit argument also leaves it visible when a column is inserted in the middle.

Take the domain column as an example. Today five statements give bColumnDomaine the field "t.domain_name", the list this.browse, position 1, the text "Nom de domaine" and width 150. With the helper, ConfigureColumn(this.bColumnDomaine, 1, "t.domain_name", "Nom de domaine", 150) performs the same five assignments with the same values. Likewise bColumnChemin still ends up with "t.path", position 2, "Chemin" and 120. The two int arguments sit apart in the signature, with the two strings between them, so a swapped position and width would not be easy to write by accident. The two strings are adjacent, but a "t." prefix on the field makes a swap obvious.

There is one cost to accept. InitializeComponent has the shape the Windows Forms visual designer expects, and that designer does not reliably interpret calls to a private helper. Someone who opens this window in it may not see the columns described correctly, and saving from there could rewrite the method. The column list is short and its content is SQL field names and titles, which are easier to maintain as text, so I think the trade is fair. It does mean that column changes should be made in the code from now on.

The comment above InitializeComponent also has to follow. It currently explains how a column binds to a t.* field through ChampSQL, and that explanation belongs with ConfigureColumn now. The remarks about the row key t.no_si_template and the SITemplate_write right stay on InitializeComponent, where they still apply. Both new members are private, so nothing is added to what other code can reach. The class name and its parameterless constructor stay as they are, which matters because the plugin information and the tests refer to the window through typeof(TemplatesList).

A useful test would build the window and check that the label text and Intro are equal and hold the present sentence. It would then check the three columns in order: "t.libelle", "Canevas", 120 at position 0, then the domain and path columns with their own values at 1 and 2, each with browse as its list. That pins down every value passing through the new helper, including a mistaken argument order, which the compiler would not catch between the two strings.

@@ -16,6 +16,11 @@
         private Browse.BrowseColumnHeader bColumnDomaine;
         private Browse.BrowseColumnHeader bColumnChemin;
 
+        /// <summary>
+        /// Texte de présentation de la fenêtre, affiché par vLabelTxt et repris dans Intro.
+        /// </summary>
+        private const string IntroCanevas = "Gérer dans cette fenêtre les canevas (modèles de présentation) de vos sites.";
+
         public TemplatesList()
         {
             InitializeComponent();
@@ -31,7 +36,21 @@
         }
 
         /// <summary>
-        /// Each column binds its header to a t.* field of SqlAddTable through ChampSQL; the row key
+        /// Describes one column of browse: binds its header to a t.* field of SqlAddTable through
+        /// ChampSQL, then sets its position, title and width. The column must already be in
+        /// browse.Columns.
+        /// </summary>
+        private void ConfigureColumn(Browse.BrowseColumnHeader column, int posIndex, string champSQL, string text, int width)
+        {
+            column.ChampSQL = champSQL;
+            column.ListView = this.browse;
+            column.PosIndex = posIndex;
+            column.Text = text;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// The columns are described by ConfigureColumn, one call each; the row key
         /// is t.no_si_template and access depends on CSTRights.SITemplate_write.
         /// </summary>
         private void InitializeComponent()
@@ -44,7 +63,7 @@
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
             this.SuspendLayout();
-            this.vLabelTxt.Text = "Gérer dans cette fenêtre les canevas (modèles de présentation) de vos sites.";
+            this.vLabelTxt.Text = IntroCanevas;
             // 
             // browse
             // 
@@ -59,34 +78,16 @@
             this.browse.Tailleligne = 18;
             this.browse.TypeFormSaisie = "iCatalog.ManageWebsites.TemplateModif, iCatalog";
             // 
-            // bColumnLibelle
+            // colonnes : position, champ SQL, titre, largeur
             // 
-            this.bColumnLibelle.ChampSQL = "t.libelle";
-            this.bColumnLibelle.ListView = this.browse;
-            this.bColumnLibelle.PosIndex = 0;
-            this.bColumnLibelle.Text = "Canevas";
-            this.bColumnLibelle.Width = 120;
-            // 
-            // bColumnDomaine
-            // 
-            this.bColumnDomaine.ChampSQL = "t.domain_name";
-            this.bColumnDomaine.ListView = this.browse;
-            this.bColumnDomaine.PosIndex = 1;
-            this.bColumnDomaine.Text = "Nom de domaine";
-            this.bColumnDomaine.Width = 150;
-            // 
-            // bColumnChemin
-            // 
-            this.bColumnChemin.ChampSQL = "t.path";
-            this.bColumnChemin.ListView = this.browse;
-            this.bColumnChemin.PosIndex = 2;
-            this.bColumnChemin.Text = "Chemin";
-            this.bColumnChemin.Width = 120;
+            this.ConfigureColumn(this.bColumnLibelle, 0, "t.libelle", "Canevas", 120);
+            this.ConfigureColumn(this.bColumnDomaine, 1, "t.domain_name", "Nom de domaine", 150);
+            this.ConfigureColumn(this.bColumnChemin, 2, "t.path", "Chemin", 120);
             // 
             // TemplatesList
             // 
             this.ClientSize = new System.Drawing.Size(448, 286);
-            this.Intro = "Gérer dans cette fenêtre les canevas (modèles de présentation) de vos sites.";
+            this.Intro = IntroCanevas;
             this.Name = "TemplatesList";
             this.Text = "Liste des canevas";
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
